Opening a content demo wipes the demo folder first and only then starts drawing, encoding and writing the new package. If any step in between fails, for example because the phone is out of space, the package from the earlier demo is already gone although the app was set up to read from it. Every package also carries the same rev, whichever avatar shelf it was seeded for. A failed seed should leave the earlier package intact and no half-built files behind, and packages with different contents should carry different revs, so that switching demos in one run can be trusted.

Seed works directly in the folder that it later hands to RemoteContent.Init. It deletes content-demo if it exists, creates the files folder inside it, fills it, writes manifest.json and calls Init as its last step. That order is harmless the first time, because nothing depends on the folder yet. The second time in the same run, the folder being deleted is the one an earlier call already passed to Init.

Everything between the delete and Init can fail. Textures are encoded, bytes go to disk, files are renamed and the manifest is written, all under the temporary cache path of a phone. A full disk is the obvious cause. When that happens the exception leaves Seed with the old package deleted, the new one incomplete, and RemoteContent probably still set up on a path that no longer holds what it was told about.

The second weakness is the rev. It is the literal devdemo00000001 in every manifest, while Seed takes the avatar shelf as an argument and so is plainly meant to produce packages that differ. Two different manifests with one revision contradict what a revision is for. Whether RemoteContent actually skips work when it sees a rev it already knows still has to be checked, but the demo should not depend on the answer.

Two calls show it. Seed("men") followed by Seed("women") currently writes rev devdemo00000001 both times, so nothing that looks only at the rev can tell the packages apart. With the new lines the rev is devdemo followed by the first eight characters of the SHA-256 of the manifest text, so the two calls give two different revs, and a repeated Seed("men") gives the same one again as long as the drawn PNG bytes come out the same.

For the failure case, take a successful Seed("men"), then a Seed("women") that runs out of space on the second image. At present content-demo ends up with one finished PNG, perhaps a stray .tmp file, and no manifest. With the new order the failing work happens in content-demo-next, that folder is cleared away, and content-demo still holds the complete package for "men".

So I separate building from publishing. Build receives a folder and a shelf and does what the body of Seed does now, without knowing whether the folder is live. Seed chooses the paths, builds into the staging folder, puts the result in place, and only then calls Init. The path given to Init stays content-demo under the temporary cache path, so nothing that relies on that location has to change.

A simpler alternative would be to keep the delete and catch the exception, but by then the old files are gone and there is nothing to restore. Another is a fresh folder name for every seed, which avoids the swap but changes the path handed to Init and piles up old folders in the cache. Staging next to the live folder keeps one stable path and leaves at most two leftovers, both under fixed names that the next seed clears.

The swap itself needs some care, because Directory.Move refuses to move onto a folder that exists. Deleting the live folder and then moving the new one in would leave a small version of the same hole. Publish therefore moves the live folder aside to content-demo-previous, moves the finished one in, and moves the old one back if that second move throws. All three folders share a parent, so each move should be a rename and not a copy.

The clean-up calls are not all equal. Clearing an old staging folder before the build, and an old set-aside folder before the swap, must succeed, otherwise the following step would mix files or fail anyway, so those use Discard and let the error out. Clearing after a failure, or after Init has succeeded, is only tidying. There TryDiscard swallows the error: in the first case the original exception is the useful one, and in the second the demo is already loaded and has no reason to fail.

For the rev, I considered appending the shelf name, which is the only argument. That would miss a change in the drawings or texts themselves, which a maintainer may well make between two builds. Hashing the manifest text covers whatever the manifest contains, and it uses RemoteContent.Sha256Of on a file, as this class already does for images. The price is writing the small manifest twice, since that helper is given a path.

The dictionary starts with the bare prefix devdemo under rev, and the value is completed after hashing. Overwriting an existing key should keep rev in the first position in the written JSON, so the envelope keeps its shape. Taking eight characters keeps the rev at fifteen, the length of the present literal, in case the decoder cares about that. Eight characters are not a guarantee against collisions, but for a handful of demo packages they are plenty.

Write has a smaller gap of the same sort. It says that it owns the texture, yet it destroys it only if EncodeToPNG returns normally. Putting the destroy in a finally block makes the ownership hold on the failing path too, so an abandoned seed does not keep that texture in memory. The .tmp file that Write creates needs no separate handling, because it sits inside the staging folder and goes with it.

What a caller notices is limited. AppRoutes falls through to Named with a null-coalescing operator, and Named is not touched, so route names and results stay as they are. A failed seed still throws, with the same first error. The rev value changes, and for a moment the cache holds two packages instead of one, so a nearly full phone could fail slightly earlier than before, though now without losing anything. Moving the folder is safe provided the manifest entries carry no local path, which is probably so since they are meant to look like server content.

A test should pin down three things. Seeding for two shelves gives two manifests whose revs differ, and seeding twice for one shelf gives equal revs. After a build that is forced to fail, content-demo is identical to what it was and content-demo-next does not exist. After a successful reseed, only content-demo remains, with its manifest and its images.

@@ -2,9 +2,11 @@
  * Debug routes that build a small content package on the device and load it, so that remote emotes
  * and avatars can be tested without a server. Named chooses a demo, calls Seed, then returns the
  * screen to show. Seed draws three textures with Sheet, Frame and Moon, and stores each one with
- * Write under its SHA-256 name. It then writes a manifest that points at those files and hands the
- * folder to RemoteContent.Init. Seed must run before the returned screen reads the emote store or
- * the avatar catalog.
+ * Write under its SHA-256 name, next to a manifest that points at those files. All of this happens
+ * in Build, inside a staging folder. Publish then swaps the finished folder in for the one of an
+ * earlier seed, and only after that does Seed hand the folder to RemoteContent.Init. A seed that
+ * fails on the way leaves the earlier package as it was. Seed must run before the returned screen
+ * reads the emote store or the avatar catalog.
  */
 using Fenverel.Shell.Data;
 using UnityEngine;
@@ -43,16 +45,42 @@
             }
         }
 
+        // Builds the package beside the live one and swaps it in once it is complete, because
+        // RemoteContent may still be reading the folder of an earlier seed
+        private static void Seed(string avatarShelf)
+        {
+            // The demo folder lives under the temporary cache path. The other two are its
+            // siblings, so that moving one into the place of another is only a rename.
+            var dir = System.IO.Path.Combine(Application.temporaryCachePath, "content-demo");
+            var staging = dir + "-next";
+            var previous = dir + "-previous";
+
+            // An app that was killed while seeding can leave an unfinished build here.
+            Discard(staging);
+            try
+            {
+                Build(staging, avatarShelf);
+                Publish(staging, dir, previous);
+            }
+            catch
+            {
+                // The live folder is untouched or already back in place; only the build goes.
+                TryDiscard(staging);
+                throw;
+            }
+
+            // RemoteContent is initialised only after the manifest and every asset file are in
+            // their final place.
+            Core.Content.RemoteContent.Init(dir);
+            // Files from an earlier seed are not needed any more.
+            TryDiscard(previous);
+        }
+
         // A tiny on-device manifest with two NEW entities and their own translations.
         // Writes the canonical envelope the client's own decoder consumes.
-        private static void Seed(string avatarShelf)
-        {
-            // The demo folder lives under the temporary cache path.
-            var dir = System.IO.Path.Combine(Application.temporaryCachePath, "content-demo");
-            var files = System.IO.Path.Combine(dir, "files");
-            // The folder is wiped and recreated on every call, so files from an earlier seed never
-            // survive.
-            if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+        private static void Build(string folder, string avatarShelf)
+        {
+            var files = System.IO.Path.Combine(folder, "files");
             System.IO.Directory.CreateDirectory(files);
 
             var assets = new System.Collections.Generic.List<object>
@@ -68,7 +96,8 @@
             // that Sheet draws, or the frames will be sliced wrongly.
             var manifest = new System.Collections.Generic.Dictionary<string, object>
             {
-                { "rev", "devdemo00000001" },
+                // Only the prefix; the rest of the rev comes from the finished manifest below
+                { "rev", "devdemo" },
                 { "assets", assets },
                 { "texts", new System.Collections.Generic.Dictionary<string, object>
                 {
@@ -96,20 +125,67 @@
                     } }
                 } }
             };
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "manifest.json"),
-                Core.Json.Json.Write(manifest));
-            // RemoteContent is initialised only after the manifest and every asset file are on
-            // disk.
-            Core.Content.RemoteContent.Init(dir);
+            // The manifest is written once to be hashed and once more with its final rev. Packages
+            // that differ get different revs, and an unchanged package keeps the one it had.
+            var path = System.IO.Path.Combine(folder, "manifest.json");
+            System.IO.File.WriteAllText(path, Core.Json.Json.Write(manifest));
+            var sha = Core.Content.RemoteContent.Sha256Of(path);
+            manifest["rev"] = "devdemo" + sha.Substring(0, 8);
+            System.IO.File.WriteAllText(path, Core.Json.Json.Write(manifest));
+        }
+
+        // Puts the finished folder in the place of the live one
+        private static void Publish(string staging, string dir, string previous)
+        {
+            // A move needs a free target, so a leftover from an earlier seed goes first.
+            Discard(previous);
+            // The live folder is set aside and not deleted, so that it can come back.
+            var replacing = System.IO.Directory.Exists(dir);
+            if (replacing) System.IO.Directory.Move(dir, previous);
+            try
+            {
+                System.IO.Directory.Move(staging, dir);
+            }
+            catch
+            {
+                if (replacing) System.IO.Directory.Move(previous, dir);
+                throw;
+            }
+        }
+
+        // Deletes a folder with everything in it; a missing folder is fine
+        private static void Discard(string folder)
+        {
+            if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+        }
+
+        // For tidying up only: the next seed clears whatever could not be deleted now
+        private static void TryDiscard(string folder)
+        {
+            try
+            {
+                Discard(folder);
+            }
+            catch (System.Exception)
+            {
+                // Must not hide the error that stopped the seed, nor spoil one that worked
+            }
         }
 
         private static System.Collections.Generic.Dictionary<string, object> Write(
             string dir, string key, Texture2D tex)
         {
-            // Write takes ownership of the texture and destroys it after encoding, so callers must
-            // not reuse it.
-            var bytes = tex.EncodeToPNG();
-            Object.Destroy(tex);
+            // Write takes ownership of the texture and destroys it after encoding, even when the
+            // encoding fails, so callers must not reuse it.
+            byte[] bytes;
+            try
+            {
+                bytes = tex.EncodeToPNG();
+            }
+            finally
+            {
+                Object.Destroy(tex);
+            }
             // Named by its real sha
             var digest = System.IO.Path.Combine(dir, key + ".tmp");
             System.IO.File.WriteAllBytes(digest, bytes);
